The UI palette colours (gold, green, light green, red, light red) exist only as constants, so text that picks its colour by name cannot use them. Make them selectable as UIGold, UIGreen, UIGreenLight, UIRed and UIRedLight, with every existing name and colour unchanged.

Named colours come from the `SpecialColors` enum. `LoadStyles` walks its members and puts each one into `specialColorsDic` under its own name, and that table is what `GetColor(string)` matches against. The enum ends at `Paper`, so the table holds only Error, Special and the three paper and ink colours. The UI palette sits in `COLOR_UI_GOLD` and its siblings, which no enum member refers to, so a name such as "UIGold" has no entry to match and probably ends up black like any unknown name.

The smallest fix is to give each palette colour an enum member and a case in the `GetColor` switch. The loop over `Enum.GetValues` then registers the names without any change of its own. I considered a second table from names to `Color` values, but that would split the lookup in two, and the `SpecialColors` overload would still not know the palette. The new cases return the existing constants instead of repeating their RGB values, so a later change to the palette reaches named lookups as well.

Order matters in the enum. The members have implicit values, with `Paper` at 4, so I put the new ones after it, where they take 5 to 9 and leave the earlier numbers alone. The visible difference for the typed overload is in cast integers: `(SpecialColors)5` falls past the switch today and returns `Color.Black`, while afterwards it is `UIGold` and returns `COLOR_UI_GOLD`. `(SpecialColors)10` still gives black, and `SpecialColors.Paper` still gives (234, 217, 187). The comment above the fallback counts five values and the one above the loop lists the accepted names, so both need to be brought up to date.

A test should call `LoadStyles` first, because the table is filled there, then check that each of the five new names returns its matching constant. "UIGreen" and "UIGreenLight" deserve separate checks, since one name begins with the other. It should also pin the old names to their present colours and check that a value beyond the last member still returns black.

@@ -82,7 +82,14 @@
 
             LightInkOnPaper,
             DarkInkOnPaper,
-            Paper
+            Paper,
+
+            // The COLOR_UI_ palette. Kept last so the values above do not shift.
+            UIGold,
+            UIGreen,
+            UIGreenLight,
+            UIRed,
+            UIRedLight
         }
 
         static Dictionary<string, SpecialColors> specialColorsDic;
@@ -114,8 +121,18 @@
                     return new Color(105, 72, 33);
                 case TextStyleManager.SpecialColors.Paper:
                     return new Color(234, 217, 187);
+                case TextStyleManager.SpecialColors.UIGold:
+                    return COLOR_UI_GOLD;
+                case TextStyleManager.SpecialColors.UIGreen:
+                    return COLOR_UI_GREEN;
+                case TextStyleManager.SpecialColors.UIGreenLight:
+                    return COLOR_UI_GREEN_LIGHT;
+                case TextStyleManager.SpecialColors.UIRed:
+                    return COLOR_UI_RED;
+                case TextStyleManager.SpecialColors.UIRedLight:
+                    return COLOR_UI_RED_LIGHT;
             }
-            // Reached only for a value outside the five listed, such as a cast integer.
+            // Reached only for a value outside those listed, such as a cast integer.
             return Color.Black;
         }
 
@@ -174,7 +191,7 @@
 
             specialColorsDic = new Dictionary<string, SpecialColors>();
             // Keys are the enum member names as written, so GetColor(string) matches Error,
-            // Special, LightInkOnPaper, DarkInkOnPaper and Paper.
+            // Special, LightInkOnPaper, DarkInkOnPaper, Paper and the five UI names.
             foreach (SpecialColors color in Enum.GetValues(typeof (SpecialColors)))
                 specialColorsDic.Add(color.ToString(), color);
         }
